The orientation and corner-radius text boxes each carry their own copy of the same chain: wait 0.75 s, try to parse the text as a float, drop failures, then check again for a missing value and throw an exception that can never fire. Both fields should share one settle-and-parse path with no unreachable checks, and behave exactly as they do today.

Today `BindOrientation` and `BindCornerRadius` both watch a single text box with `this.WhenAnyValue`. Each one throttles it for 0.75 seconds on `RxApp.MainThreadScheduler`, maps it to a `float?` with `float.TryParse` (null when parsing fails), and filters on `HasValue`. Each then opens a subscriber block that checks `HasValue` a second time and throws a `NullReferenceException` with its own message before writing `.Value` to the view model. That second check can never be true, because the `Where` just before it has already removed nulls. The only reason it exists is that the stream stays typed as `float?` all the way to the subscriber. So each field spends a dozen lines on that pattern, and besides their lambda parameter names and messages, the two copies differ in the box they watch and the property they write, and the radius copy adds a `>= 0.0f` check and `DistinctUntilChanged`.

I want a private static helper that takes an `IObservable<string>` of text and returns an `IObservable<float>`. It throttles with the same 0.75 s and the same scheduler, parses with the same nullable projection, filters on `HasValue`, and then unwraps with `GetValueOrDefault()`. Unwrapping inside the helper means the stream is typed `float` from then on. The subscribers become single-line assignments, and the dead throw blocks go away. I use `GetValueOrDefault()` rather than `.Value` because it raises no nullable warning inside the lambda and cannot throw. After the `Where`, both return the same number. Origin and size also follow this pattern, but they combine two text boxes into a pair. A one-string helper doesn't fit them, so I'm leaving them for now rather than bending the helper around a tuple shape.

The corner-radius stream keeps its own rules after the shared part: it still filters `radius >= 0.0f` and still applies `DistinctUntilChanged`, now on a plain `float` instead of `float?`. Because only non-null values reach that point, comparing them as `float` gives the same sequence as comparing the nullable values. The order of parse, range check and distinct is unchanged. Parsing still uses the current culture via the one-argument `float.TryParse`, so it matches the "0.###" text that `SetOrientationText` and the radius subscription write back. I'll add a doc comment to the helper that states the settle time and that unparsable text is dropped.

Some examples. If the orientation box settles on "12.5", the old chain yields `(float?)12.5`, passes the filter, and sets `Orientation` to 12.5. The new chain yields 12.5 and sets the same value. If it settles on "abc", both versions produce nothing, and the model keeps its last value. For the corner radius, "-3" parses to -3 in both versions and is dropped by the `>= 0.0f` filter. Typing "4", then "4.0", with a pause after each, writes 4 once in both versions, because `DistinctUntilChanged` sees two equal values.

A test should type valid, invalid and negative text into both boxes and advance a test scheduler past 0.75 s. It should check that only the parsable values reach `Orientation`, and only the parsable non-negative values reach `CornerRadius`. It should also check that a repeated radius value is written only once.

@@ -167,19 +167,8 @@
             SetOrientationText(ViewModel!.Orientation);
             _disposables.Add(ViewModel.WhenAnyValue(vm => vm.Orientation).Subscribe(SetOrientationText));
 
-            _disposables.Add(this.WhenAnyValue(v => v.OrientationEntry.Text)
-                .Throttle(TimeSpan.FromSeconds(0.75), RxApp.MainThreadScheduler)
-                .Select(orientation => float.TryParse(orientation, out var parsed) ? parsed : (float?)null)
-                .Where(angle => angle.HasValue)
-                .Subscribe(angle =>
-                {
-                    if (!angle.HasValue)
-                    {
-                        throw new NullReferenceException("Somehow ended up with a null orientation even though we should have filtered it out");
-                    }
-
-                    ViewModel!.Orientation = angle.Value;
-                }));
+            _disposables.Add(ThrottledFloat(this.WhenAnyValue(v => v.OrientationEntry.Text))
+                .Subscribe(angle => ViewModel!.Orientation = angle));
         }
 
         private void BindCornerRadius()
@@ -191,19 +180,9 @@
             _disposables.Add(ViewModel.WhenAnyValue(vm => vm.CornerRadius).DistinctUntilChanged()
                 .Subscribe(radius => CornerRadiusEntry.Text = radius.ToString("0.###", CultureInfo.CurrentCulture)));
 
-            _disposables.Add(this.WhenAnyValue(v => v.CornerRadiusEntry.Text)
-                .Throttle(TimeSpan.FromSeconds(0.75), RxApp.MainThreadScheduler)
-                .Select(radiusText => float.TryParse(radiusText, out var parsed) ? parsed : (float?)null)
-                .Where(radius => radius.HasValue && radius.Value >= 0.0f).DistinctUntilChanged()
-                .Subscribe(radius =>
-                {
-                    if (!radius.HasValue)
-                    {
-                        throw new NullReferenceException("Somehow ended up with a null radius even though we should have filtered it out");
-                    }
-
-                    ViewModel!.CornerRadius = radius.Value;
-                }));
+            _disposables.Add(ThrottledFloat(this.WhenAnyValue(v => v.CornerRadiusEntry.Text))
+                .Where(radius => radius >= 0.0f).DistinctUntilChanged()
+                .Subscribe(radius => ViewModel!.CornerRadius = radius));
 
             // The rounded corners flags are also bound two-way, but we need to do a bit more manual work for
             // conversion since they're technically separate fields.
@@ -260,6 +239,16 @@
                }));
         }
 
+        /// <summary>
+        /// Waits for the text to settle for 0.75 s on the main thread scheduler, then emits it as a float only
+        /// when it parses with the current culture; unparsable text is dropped.
+        /// </summary>
+        private static IObservable<float> ThrottledFloat(IObservable<string> text)
+            => text.Throttle(TimeSpan.FromSeconds(0.75), RxApp.MainThreadScheduler)
+                .Select(value => float.TryParse(value, out var parsed) ? parsed : (float?)null)
+                .Where(value => value.HasValue)
+                .Select(value => value.GetValueOrDefault());
+
         private void SetSizeText(Size size)
         {
             WidthEntry!.Text = size.Width.ToString("0.###", CultureInfo.CurrentCulture);
